When a cash drawer cannot be opened or claimed, Initialize still goes on to enable it and returns the result of that last step, so callers can be told the drawer is ready when it is not, or get a misleading code. The drawer then stays half set up: calling Initialize again never retries the claim, and Close can refuse to close a device that was never claimed. Initialize should stop at the step that failed, return its code and leave the device not enabled. A later call should be able to finish the job, and Close should work after a failed claim. Initializing a ready drawer again must still succeed.

Initialize runs three steps against the control: Open, ClaimDevice and setting DeviceEnabled to true. Only the second is conditional, since the claim is attempted when Open leaves OPOS_SUCCESS. The enable runs in every case, and the method returns whatever ResultCode holds after it. The outcome of the first two steps is therefore overwritten before any caller can read it.

The claim is where this hurts most. A cash drawer is a sharable device in the OPOS model, so a control will probably accept the enable even though another application holds the claim. Suppose ClaimDevice waits its 1000 ms and leaves 112, the OPOS timeout code, and the enable then leaves 0. The present lines return 0, and the caller believes it has exclusive access. With the new lines the method returns 112 straight after the claim, and DeviceEnabled is never touched.

A failed Open is masked in a similar way. If the logical name is not configured, Open might leave 109, the code for a device that does not exist, and enabling a closed control then probably leaves 101, the code for closed. Today the caller gets 101, which says nothing about the missing configuration. Returning as soon as Open fails hands back 109.

Returning early is not enough on its own, because of what a second call does. Once Open has succeeded, opening the same control again should fail as an illegal call. Under the present condition that skips the claim, so a drawer whose first claim timed out never gets another attempt. It also means that a second Initialize on a healthy drawer succeeds today only because the failed Open is ignored and the enable goes through. A plain early return on any Open failure would break that repeated call, and I want it to keep working.

So the wrapper has to know how far it has got. I add two private flags, _opened and _claimed, each set only after its step reports success. Initialize skips a step whose flag is already set and finishes with the enable only once both flags are set. On a ready drawer that leaves just the enable, with the same successful result as now. After a claim timeout the next call goes directly to ClaimDevice, and after a failed Open it starts with Open again.

I considered closing the control inside Initialize when the claim fails, which would need less state. The trouble is that Result codes are read straight from the control and describe its most recent operation, as the header comment says. A clean-up Close would replace the timeout with its own result, so anyone reading ResultCode after the failure would see the wrong thing. Stopping at the failed step keeps the returned value and the control's code in agreement. Asking the control for its own state is another possibility, but the flags are simple and the control is a private field, so I prefer them.

Close needs the same knowledge. It calls ReleaseDevice unconditionally and only closes the control when that succeeds. For a device that was opened but not claimed, the release should fail with 106, the illegal code, so today Close returns 106 and leaves the device open. With _claimed false, the new lines skip the release and call Close on the control directly, and the caller gets that call's result, 0 in the normal case.

When a claim is held and its release fails, I keep the present outcome: the release code is returned and the control is not closed. The flags then still describe the device, so Close can be tried again. If the release succeeds but closing fails, _claimed is cleared while _opened stays set, and a second Close no longer trips over a release that has already happened. Calling Close on a wrapper that was never initialized still reaches the control and still returns an error, probably the same closed code that the release gives now.

One consequence deserves attention. A caller that ignores the return value of Initialize may today end up with an enabled but unclaimed drawer, and from now on it gets one that is not enabled. That is the intended outcome, but how the callers handle a non-zero code still has to be checked. DevicesControler obtains the wrapper by device number, and an existing test asks for device 2 and checks its type; neither depends on any of this, as the signatures and the constructor's argument stay as they are.

A test would need a stand-in for the control or a simulated service object. It should pin down that a claim timeout is returned unchanged with the device left disabled, that a second Initialize claims without opening again, that Initialize on a ready drawer returns success, and that Close after a failed claim really closes the control. One more case should cover a full cycle of Initialize, Close and Initialize, to show that both flags are cleared and the second round opens and claims afresh.

@@ -3,9 +3,10 @@
  * interface, keeping at most one wrapper per device number, 1 or 2, in static fields.
  * GetCashDrawer hands out or creates the wrapper, and its constructor binds it to a fixed logical
  * device name. Initialize must then open, claim and enable that device before the drawer calls are
- * used. OpenDrawer and OpenDrawerAndWaitForClose forward to the control, and Close disables,
- * releases and closes it in that order. Result codes are read straight from the control, so they
- * describe its most recent operation.
+ * used; it stops at the first step that fails, and a later call resumes from that step. OpenDrawer
+ * and OpenDrawerAndWaitForClose forward to the control, and Close disables the device, releases it
+ * if it was claimed, and closes it, in that order. Result codes are read straight from the
+ * control, so they describe its most recent operation.
  */
 using System.Collections.Generic;
 using OposCashDrawerLib;
@@ -108,6 +109,14 @@
         /// 设备名
         /// </summary>
         private string _name;
+        /// <summary>
+        /// True from a successful Open until the control is closed again.
+        /// </summary>
+        private bool _opened = false;
+        /// <summary>
+        /// True from a successful ClaimDevice until the device is released again.
+        /// </summary>
+        private bool _claimed = false;
 
         /// <summary>
         /// 钱箱驱动实例
@@ -136,18 +145,31 @@
         /// </summary>
         public override int Initialize()
         {
-            // Open binds the control to the logical device name and sets ResultCode, which the
-            // next line tests.
-            _cashDrawer.Open(_name);
-            if (_cashDrawer.ResultCode == (int)OposEvent.OPOS_SUCCESS)
+            // A step that already succeeded is skipped, so a call after a failure resumes where
+            // the last one stopped. Nothing runs after a failed step, which keeps its ResultCode.
+            if (!_opened)
+            {
+                // Open binds the control to the logical device name and sets ResultCode.
+                _cashDrawer.Open(_name);
+                if (_cashDrawer.ResultCode != (int)OposEvent.OPOS_SUCCESS)
+                {
+                    return _cashDrawer.ResultCode;
+                }
+                _opened = true;
+            }
+            if (!_claimed)
             {
                
-                // Claims exclusive access, waiting up to 1000 ms, and only when Open succeeded.
+                // Claims exclusive access, waiting up to 1000 ms.
                 _cashDrawer.ClaimDevice(1000);
-            }
-                // The device is enabled whether or not the claim step ran. The value returned is
-                // the control's code after this enable, not the code from Open or ClaimDevice.
-                _cashDrawer.DeviceEnabled = true;
+                if (_cashDrawer.ResultCode != (int)OposEvent.OPOS_SUCCESS)
+                {
+                    return _cashDrawer.ResultCode;
+                }
+                _claimed = true;
+            }
+            // Only an opened and claimed device is enabled.
+            _cashDrawer.DeviceEnabled = true;
             return _cashDrawer.ResultCode;
         }
         #region 钱箱控制实现
@@ -217,13 +239,24 @@
             int resultcode = -1;
             if (_cashDrawer != null)
             {
-                // The steps run as disable, release, then close. The close step runs only when
-                // ReleaseDevice succeeded; otherwise the release failure code is returned and the
-                // control is not closed.
+                // The steps run as disable, release, then close. The release is skipped when no
+                // claim is held, so a device whose claim failed can still be closed. If a release
+                // fails, its code is returned and the control is not closed.
                 _cashDrawer.DeviceEnabled = false;
-                _cashDrawer.ReleaseDevice();
-                resultcode = _cashDrawer.ResultCode == (int)OposEvent.OPOS_SUCCESS ?
-                    _cashDrawer.Close() : _cashDrawer.ResultCode;
+                if (_claimed)
+                {
+                    _cashDrawer.ReleaseDevice();
+                    if (_cashDrawer.ResultCode != (int)OposEvent.OPOS_SUCCESS)
+                    {
+                        return _cashDrawer.ResultCode;
+                    }
+                    _claimed = false;
+                }
+                resultcode = _cashDrawer.Close();
+                if (resultcode == (int)OposEvent.OPOS_SUCCESS)
+                {
+                    _opened = false;
+                }
             }
             return resultcode;
         }
